If an executor's connection info or cookie container is replaced while a login is still in flight, the site switch that follows uses the new values, although the session was opened with the old ones. A single run should use the same connection details for both stages, so that it never switches site with details it did not log in with.

LoginThenSwitchSite.Invoke reads cookieContainer and connectionInfo from the executor to build the login, then hands the executor itself to SwitchSiteStep. That step reads both members again when it is invoked, which happens only after login succeeds. The two reads are separated by the whole login, and the existing comment admits that a change made in between is what switchSite sees. One run can therefore mix two sets of details.

Suppose the executor holds connection info A when the run starts and something assigns B before login completes. Today Auth.login gets A and Site.switchSite gets B, with whatever cookie container is current by then. With the values read once, both calls get A and the original container. If nothing is replaced, both calls get A before and after, so ordinary runs behave the same.

The simplest fix would be to call switchSite up front and pass the resulting async to the step. I avoid that because switchSite may do some work as soon as it is called, such as looking at cookies that only exist after login; that would have to be checked. Passing a function keeps the call where it is now, after login, and fixes only its arguments. Raising an error on a mismatch would also be possible, but it would fail a run that has consistent details available. The step no longer needs the executor, so its field and constructor take the function instead, and the comments about late reading and sharing the executor have to change too. The step is marked Serializable and a captured lambda generally is not; probably nothing serializes it, but that is worth checking.

VizportalCommandExecutor wraps LoginThenSwitchSite in Delay, so each start reads the current values afresh, and a replacement still takes effect on the next run. Only replacement is covered: an object mutated in place is still seen by both stages. A test should replace the connection info during login and assert that the switch receives the first one, then start again and assert that both stages receive the second.

@@ -86,13 +86,13 @@
     [System.Serializable()]
     internal sealed class SwitchSiteStep : Microsoft.FSharp.Core.FSharpFunc<Microsoft.FSharp.Core.Unit, Microsoft.FSharp.Control.FSharpAsync<Microsoft.FSharp.Core.Unit>> {
       /// <summary>
-      /// The executor whose cookie container and connection info are handed to the site switch.
+      /// Creates the site switch for the cookie container and connection info that login was given.
       /// </summary>
-      public ObmeDor.Tableau.Vizportal.VizportalCommandExecutor @this;
+      public System.Func<Microsoft.FSharp.Control.FSharpAsync<Microsoft.FSharp.Core.Unit>> switchSite;
 
       [System.Diagnostics.DebuggerNonUserCode()]
-      internal SwitchSiteStep(ObmeDor.Tableau.Vizportal.VizportalCommandExecutor @this) {
-        this.@this = @this;
+      internal SwitchSiteStep(System.Func<Microsoft.FSharp.Control.FSharpAsync<Microsoft.FSharp.Core.Unit>> switchSite) {
+        this.switchSite = switchSite;
       }
 
       /// <summary>
@@ -100,9 +100,8 @@
       /// successfully.
       /// </summary>
       public override Microsoft.FSharp.Control.FSharpAsync<Microsoft.FSharp.Core.Unit> Invoke(Microsoft.FSharp.Core.Unit _arg1) {
-        // Reads the fields at invocation time, so any change to the executor's connection info
-        // before login finishes is what switchSite sees.
-        Microsoft.FSharp.Control.FSharpAsync<Microsoft.FSharp.Core.Unit> clo1 = ObmeDor.Tableau.Vizportal.Site.switchSite(this.@this.cookieContainer, this.@this.connectionInfo);
+        // The switch is created only now, after login, but from the values login started with.
+        Microsoft.FSharp.Control.FSharpAsync<Microsoft.FSharp.Core.Unit> clo1 = this.switchSite.Invoke();
         Microsoft.FSharp.Core.FSharpFunc<Microsoft.FSharp.Core.Unit, Microsoft.FSharp.Control.FSharpAsync<Microsoft.FSharp.Core.Unit>> clo2 = LoginFlowAsync.ReturnUnitAsync.Instance;
         // Returns a new async for each invocation, so repeated runs do not share binding state.
         return Microsoft.FSharp.Control.AsyncPrimitives.MakeAsync<Microsoft.FSharp.Core.Unit>((Microsoft.FSharp.Core.FSharpFunc<Microsoft.FSharp.Control.AsyncActivation<Microsoft.FSharp.Core.Unit>, Microsoft.FSharp.Control.AsyncReturn>)(new LoginFlowAsync.BindUnitAsync(clo1, clo2)));
@@ -140,7 +139,7 @@
     [System.Serializable()]
     internal sealed class LoginThenSwitchSite : Microsoft.FSharp.Core.FSharpFunc<Microsoft.FSharp.Core.Unit, Microsoft.FSharp.Control.FSharpAsync<Microsoft.FSharp.Core.Unit>> {
       /// <summary>
-      /// Shared with the SwitchSiteStep created below, so both stages use one executor instance.
+      /// The executor whose cookie container and connection info are used for both stages.
       /// </summary>
       public ObmeDor.Tableau.Vizportal.VizportalCommandExecutor @this;
 
@@ -148,9 +147,12 @@
       /// Entry point of the chain. The returned async does not run until it is started or awaited.
       /// </summary>
       public override Microsoft.FSharp.Control.FSharpAsync<Microsoft.FSharp.Core.Unit> Invoke(Microsoft.FSharp.Core.Unit unitVar) {
-        // Uses the same cookie container object that the later switchSite call receives.
-        Microsoft.FSharp.Control.FSharpAsync<Microsoft.FSharp.Core.Unit> clo1 = ObmeDor.Tableau.Vizportal.Auth.login(this.@this.cookieContainer, this.@this.connectionInfo);
-        Microsoft.FSharp.Core.FSharpFunc<Microsoft.FSharp.Core.Unit, Microsoft.FSharp.Control.FSharpAsync<Microsoft.FSharp.Core.Unit>> clo2 = new LoginFlowAsync.SwitchSiteStep(this.@this);
+        // Read once, so replacing either on the executor during login cannot make the site switch
+        // use other details than the login did.
+        var cookieContainer = this.@this.cookieContainer;
+        var connectionInfo = this.@this.connectionInfo;
+        Microsoft.FSharp.Control.FSharpAsync<Microsoft.FSharp.Core.Unit> clo1 = ObmeDor.Tableau.Vizportal.Auth.login(cookieContainer, connectionInfo);
+        Microsoft.FSharp.Core.FSharpFunc<Microsoft.FSharp.Core.Unit, Microsoft.FSharp.Control.FSharpAsync<Microsoft.FSharp.Core.Unit>> clo2 = new LoginFlowAsync.SwitchSiteStep(() => ObmeDor.Tableau.Vizportal.Site.switchSite(cookieContainer, connectionInfo));
         // Composes login then switch site into one async whose result is unit.
         return Microsoft.FSharp.Control.AsyncPrimitives.MakeAsync<Microsoft.FSharp.Core.Unit>((Microsoft.FSharp.Core.FSharpFunc<Microsoft.FSharp.Control.AsyncActivation<Microsoft.FSharp.Core.Unit>, Microsoft.FSharp.Control.AsyncReturn>)(new LoginFlowAsync.BindLoginAsync(clo1, clo2)));
       }
